The SOP settings entity treats only its report template as a child node. The three naming conventions (attachment category, photo category and report) are plain fields. Edits made inside a naming convention probably never mark the settings as dirty. When the settings are marked clean after a save, the conventions keep whatever dirty flag they had. This can leave unsaved naming-convention changes undetected, or leave stale dirty flags behind.

All three naming conventions should take part in change tracking the same way the report template does. This covers construction, replacement, re-attachment and clearing the dirty state.

The settings entity derives from Node and holds four properties of entity type. Three are SopNamingConventionEntity instances, and one is a ReportTemplateEntity. Only the report template gets special treatment. Its setter calls DetachChildHandlers on the old template before overwriting the field, and AttachChildHandlers on the new one before raising the notification. AttachHandlers hooks up a template that is already held. OnDirtyChanged sets the template's IsDirty to false when this entity turns clean. The three naming-convention setters only compare, store and raise RaisePropertyChanged.

The header comment says as much: the report template is the only member passed to the attach and detach methods. That states the current behaviour, but it is hard to justify. A naming convention is a nested, editable settings object, just like the template. It is created eagerly in the constructor and edited in place by whatever UI shows it. AttachChildHandlers probably subscribes to the child's change notifications so that a change in the child marks the parent dirty. If so, an edit to a convention's fields today raises a notification that nobody in this entity listens to.

Here is a concrete case under the present lines. A setup is loaded and the settings entity is marked clean, so its IsDirty becomes false. The user then changes a field on ReportNamingConvention. The convention's own IsDirty probably becomes true, but the settings entity's IsDirty stays false. Anything that decides whether to save by looking at the settings, or at the setup that holds them, may treat the document as unchanged. The reverse case also fails. The settings entity is marked clean after a save, and OnDirtyChanged clears only ReportTemplate.IsDirty. The convention keeps IsDirty equal to true, and a later check on the child reports a change that was already saved.

The fix is to make the naming conventions children in every place the template already is. Each of the three setters gets the same swap sequence as the ReportTemplate setter. First it detaches the old instance if there is one. Then it stores the new value, attaches the new instance if it is not null, and finally raises the notification. Attaching before the notification keeps the existing guarantee for the template, so listeners reacting to the property change see the new child already hooked up.

AttachHandlers must also attach each naming convention that is held, so that an entity whose handlers are re-established later does not lose the conventions. OnDirtyChanged must clear the IsDirty flag of each convention when the entity turns clean. It must still return early when the entity turns dirty, so child flags are left alone in that direction.

I thought about a private generic helper that takes the old and new child and performs the detach/attach swap. It would shorten the setters. But the exact parameter type of AttachChildHandlers and DetachChildHandlers is declared in Node, and I would be guessing at the right constraint. The ReportTemplate setter already spells the sequence out inline. Repeating that pattern in the three setters keeps the file uniform and compiles against whatever signature Node has, since the calls take the same shape the file already uses. For the same reason I do not introduce a collection of children to loop over. Four explicit null-checked blocks in AttachHandlers and OnDirtyChanged read the same way as the existing template block.

This relies on SopNamingConventionEntity being a Node, or at least exposing a settable IsDirty and being accepted by the attach and detach methods, in the same way as ReportTemplateEntity. Both entity types live next to each other and are used in the same roles, so this is very probably the case. It still has to be checked against the convention entity's declaration before the change lands.

The constructor needs no code change. It already assigns the three conventions through their setters. Once the setters attach handlers, a fresh instance has all three conventions hooked up from the moment it exists, exactly as a template assigned later would be. The constructor's comment explains only why ReportTemplate is checked for null, so I extend it to say that assigning through the setters also registers the conventions as children.

Null remains a valid value for every convention. Assigning null detaches the old instance and attaches nothing, and both AttachHandlers and OnDirtyChanged skip a null convention. Assigning the instance that is already held still returns early through the equality check. That avoids a second subscription on the same child and avoids a spurious notification.

Replacing a convention with a different instance detaches the old one. After that, edits to a discarded convention no longer reach this entity, which is the behaviour the template already has. AttachHandlers attaches children that a setter may already have attached. It does this for the template today, so the conventions inherit whatever Node does about repeated attachment rather than behaving differently.

Under the new lines, the first example goes differently. After the entity is marked clean, a change to a field on ReportNamingConvention probably propagates through the attached handlers and makes the settings entity dirty. The save logic sees it. In the second example, marking the settings entity clean sets IsDirty to false on AttachmentCategoryNamingConvention, PhotoCategoryNamingConvention and ReportNamingConvention, as well as on ReportTemplate if one is held. No child is left reporting a stale change.

Callers keep working unchanged. The designer code that creates a ReportTemplateEntity when none is held, and reads its paths and recipients, touches only the template, whose behaviour is untouched. The setup that creates a default settings entity gets one whose conventions are now tracked. No property name, type or default changes. The only observable difference is that change notifications from conventions now reach the settings entity, and that cleaning the settings also cleans the conventions.

The comments need updating wherever they now lie. The header must say that all four entity members are children and that clearing dirtiness reaches every held child. The AttachHandlers summary must mention the conventions. The OnDirtyChanged comment must speak of the children's flags rather than only the template's. The remark in the AttachmentCategoryNamingConvention setter about returning early for the held instance stays true and can remain.

Tests should pin down several things. Editing a convention's field on a clean settings entity makes the settings dirty. Replacing a convention and then editing the old instance leaves the settings clean. Setting a convention to null and back does not throw. Marking the settings clean clears IsDirty on all three conventions and on a held template. Marking the settings dirty does not change the conventions' flags. Assigning the same convention instance twice raises exactly one PropertyChanged, that is, none for the second assignment.

@@ -2,9 +2,11 @@
  * Holds the settings of one SOP record: its id, version, creator and editor names, creation and
  * update dates, a server URL, three naming conventions and a report template. Each setter returns
  * early when the new value equals the stored one, and otherwise stores it and calls
- * RaisePropertyChanged for that property. The report template is the only member passed to Node's
- * AttachChildHandlers and DetachChildHandlers, both when it is replaced and in AttachHandlers.
- * When this entity's IsDirty turns false, the template's IsDirty is cleared too.
+ * RaisePropertyChanged for that property. The three naming conventions and the report template
+ * are child nodes: each is passed to Node's DetachChildHandlers when it is replaced, and to
+ * AttachChildHandlers when a new one is assigned and in AttachHandlers, so that edits made inside
+ * them reach this entity. When this entity's IsDirty turns false, the IsDirty flag of every child
+ * that is held is cleared too.
  */
 using System;
 using System.Linq.Expressions;
@@ -44,7 +46,8 @@
         {
             // The three naming conventions start as new empty objects, so they are non-null on a
             // fresh instance, while ReportTemplate starts null, which is why every use of it
-            // checks for null first.
+            // checks for null first. Assigning the conventions through their setters also
+            // registers them as children, so edits made inside them are tracked from the start.
             AttachmentCategoryNamingConvention = new SopNamingConventionEntity();
             PhotoCategoryNamingConvention = new SopNamingConventionEntity();
             ReportNamingConvention = new SopNamingConventionEntity();
@@ -170,7 +173,17 @@
                 {
                     return;
                 }
+                // As with the report template, the old convention is detached before the field is
+                // overwritten, and the new one is attached before the notification is raised.
+                if (_attachmentCategoryNamingConvention != null)
+                {
+                    DetachChildHandlers(_attachmentCategoryNamingConvention);
+                }
                 _attachmentCategoryNamingConvention = value;
+                if (_attachmentCategoryNamingConvention != null)
+                {
+                    AttachChildHandlers(_attachmentCategoryNamingConvention);
+                }
                 RaisePropertyChanged(() => AttachmentCategoryNamingConvention);
             }
         }
@@ -184,7 +197,15 @@
                 {
                     return;
                 }
+                if (_photoCategoryNamingConvention != null)
+                {
+                    DetachChildHandlers(_photoCategoryNamingConvention);
+                }
                 _photoCategoryNamingConvention = value;
+                if (_photoCategoryNamingConvention != null)
+                {
+                    AttachChildHandlers(_photoCategoryNamingConvention);
+                }
                 RaisePropertyChanged(() => PhotoCategoryNamingConvention);
             }
         }
@@ -198,7 +219,15 @@
                 {
                     return;
                 }
+                if (_reportNamingConvention != null)
+                {
+                    DetachChildHandlers(_reportNamingConvention);
+                }
                 _reportNamingConvention = value;
+                if (_reportNamingConvention != null)
+                {
+                    AttachChildHandlers(_reportNamingConvention);
+                }
                 RaisePropertyChanged(() => ReportNamingConvention);
             }
         }
@@ -231,12 +260,25 @@
         }
 
         /// <summary>
-        /// After Node's own handlers, hooks up a template that is already held, which the
-        /// ReportTemplate setter does only at the moment of assignment.
+        /// After Node's own handlers, hooks up every child that is already held: the three naming
+        /// conventions and the report template. Their setters do this only at the moment of
+        /// assignment.
         /// </summary>
         public override void AttachHandlers()
         {
             base.AttachHandlers();
+            if (AttachmentCategoryNamingConvention != null)
+            {
+                AttachChildHandlers(AttachmentCategoryNamingConvention);
+            }
+            if (PhotoCategoryNamingConvention != null)
+            {
+                AttachChildHandlers(PhotoCategoryNamingConvention);
+            }
+            if (ReportNamingConvention != null)
+            {
+                AttachChildHandlers(ReportNamingConvention);
+            }
             if (ReportTemplate != null)
             {
                 AttachChildHandlers(ReportTemplate);
@@ -247,10 +289,22 @@
         {
             base.OnDirtyChanged();
             // Only the change to clean is passed down: when this entity becomes dirty, the
-            // template's flag is left as it is.
+            // children's flags are left as they are.
             if (IsDirty)
             {
                 return;
+            }
+            if (AttachmentCategoryNamingConvention != null)
+            {
+                AttachmentCategoryNamingConvention.IsDirty = false;
+            }
+            if (PhotoCategoryNamingConvention != null)
+            {
+                PhotoCategoryNamingConvention.IsDirty = false;
+            }
+            if (ReportNamingConvention != null)
+            {
+                ReportNamingConvention.IsDirty = false;
             }
             if (ReportTemplate != null)
             {
